When the serial port opens but clearing its buffers right afterwards fails, ConnectImpl reports failure yet leaves the port open. A retried connect then fails because the port is already open, and OpenImpl would still hand out the stream of a connection that was reported as failed. A failed connect should leave the port closed so it can be retried cleanly.

ConnectImpl runs three calls in one try block: _port.Open(), then _port.DiscardInBuffer() and _port.DiscardOutBuffer(). A single catch turns any exception into false. The catch cannot tell whether Open itself failed or whether it succeeded and one of the discard calls threw afterwards. In the second case the method returns false while the SerialPort is open and holds the device. Nothing in the failure path closes it again.

Two things go wrong from there. A retried ConnectImpl calls Open on an already open SerialPort, which throws InvalidOperationException. The catch turns that into false, so every retry fails until something calls DisconnectImpl. OpenImpl checks only that _port is not null and that _port.IsOpen is true. After this failed connect both hold, so OpenImpl would succeed and expose BaseStream on a connection the caller was told had failed. For example, suppose Open succeeds and DiscardInBuffer throws an IOException. Today ConnectImpl returns false, IsOpen stays true, the next ConnectImpl returns false again, and OpenImpl returns true. With the fix, ConnectImpl returns false and IsOpen is false. The next ConnectImpl tries Open afresh, and OpenImpl returns false until a connect succeeds.

I split the method into two try blocks. The first covers only Open. If Open throws, nothing was opened and the method returns false as before. That includes the null _port case, which still ends in a caught NullReferenceException and keeps today's behaviour. The second covers the discard calls. Its catch closes the port before returning false, wrapped in its own try/catch in the same way DisconnectImpl does. A failure while closing must not turn into an exception escaping a method that promises to return false. I keep the SerialPort object rather than disposing it. DisconnectImpl already relies on a closed port being reopenable until DisposeImpl, so a later ConnectImpl can simply try again. Another option is to check IsOpen at the start of ConnectImpl and skip Open when it is already open. I reject that: it would paper over the failure and accept a connection whose buffers were never cleared, which is the very thing the discard step exists to prevent.

The success path does not change. Open, both discards, then true. The comment explaining why the buffers are discarded moves with those calls. The file header says ConnectImpl opens the port and discards anything buffered, and that each failure returns false. I extend it to say that a failed discard closes the port again, so the header stays true.

A test needs a port whose Open succeeds and whose discard throws. The real SerialPort cannot easily be forced into that, so this probably needs a loopback or virtual device. The test should check that ConnectImpl returns false, that OpenImpl then returns false, and that a second ConnectImpl is attempted rather than rejected as already open. The existing case with a name that does not exist must keep returning false from the first try block.

@@ -1,8 +1,8 @@
 /*
  * Serial port over System.IO.Ports whose steps build on each other. InitImpl creates and
  * configures the SerialPort without opening it, ConnectImpl opens it and discards anything
- * buffered, and OpenImpl exposes its BaseStream only while the port is open. Each failure returns
- * false instead of throwing.
+ * buffered (closing it again if that discard fails), and OpenImpl exposes its BaseStream only
+ * while the port is open. Each failure returns false instead of throwing.
  */
 using System;
 using System.IO;
@@ -82,6 +82,13 @@
             try
             {
                 _port.Open();
+            }
+            catch
+            {
+                return false;
+            }
+            try
+            {
                 // Discarding both buffers right after opening drops any bytes left over from
                 // before the connection.
                 _port.DiscardInBuffer();
@@ -90,6 +97,11 @@
             }
             catch
             {
+                // The port did open, so close it again. Otherwise it stays open behind a failed
+                // connection, OpenImpl would still expose its stream and the next ConnectImpl
+                // would fail because the port is already open.
+                try { _port.Close(); }
+                catch { }
                 return false;
             }
         }
